The mission clock mishandles unusual time limits. A negative limit shows the clock and fails the level for time on the first frame. A limit of an hour or more shows wrapped minutes, so 3700 seconds reads 01:40. Treat non-positive limits as no limit and show full minutes.

Start only hides the clock when `MissionManager.Instance.time == 0`. Update only runs the countdown under `MissionManager.Instance.time != 0`. A negative limit, such as -5, passes both checks. Start shows the clock and copies -5 into `time`. On the first Update, `time > 0f` is false, so the else branch runs. It logs "TIME UP" and calls `MakeLevelFailedDelay(FAILREASON.TIME)` before the player can do anything. A negative limit can only be a configuration mistake. The sensible reading is "no limit", which matches how 0 is already handled.

I could clamp the value in Start. That would still leave Update's `!= 0` test accepting the raw negative mission time. Instead I change both comparisons to mean "positive": Start checks `<= 0` and Update checks `> 0`. With a limit of -5, Start hides the clock and sets `time` to 1, and the outer condition in Update is false, so nothing counts down or fails. The time-up branch still zeroes the mission time, and with `> 0` that still makes the outer condition false on later frames. The failure is still raised once, and the comment there stays true.

The second problem is in the text formatting. The minutes come from `t.Minutes`, which is the minutes component of the TimeSpan and wraps at 60. A limit of 3700 seconds currently shows "01:40" and looks like under two minutes. Using `(int)t.TotalMinutes` gives 61, so it shows "61:40". I keep the two-digit padding, so 65.4 seconds still shows "01:05". I'm not adding an hours field because the clock label is built for an mm:ss layout. The cast truncates, which matches how `t.Seconds` drops fractions.

The comments above the Update condition, the formatting, and Start describe the old behaviour, so each needs updating. A test should pin down four cases: 3700 seconds formats as "61:40", 65.4 seconds as "01:05", a limit of -5 never triggers a time failure and keeps the clock hidden, and a limit of 0 behaves as before.

@@ -324,9 +324,10 @@
 		}
 
 
-		// The clock runs only while the mission has a time limit, no message is shown and the game
-		// is not paused, and it only decreases in camera auto mode.
-		if (MissionManager.Instance.time != 0 && !MissionManager.Instance.isShowingMessage && !PopUpManager.Instance.isPaused) {
+		// The clock runs only while the mission has a positive time limit, no message is shown and
+		// the game is not paused, and it only decreases in camera auto mode. A negative limit is
+		// treated like no limit instead of failing the level on the first frame.
+		if (MissionManager.Instance.time > 0 && !MissionManager.Instance.isShowingMessage && !PopUpManager.Instance.isPaused) {
 			if(time > 0f){
 				if(CameraController.Instance.autoMode)
 					time -= Time.deltaTime*Time.timeScale;
@@ -334,10 +335,11 @@
 					time = 0;
 				}
 				// Minutes and seconds are zero-padded to two digits, so 65.4 seconds shows as
-				// 01:05.
+				// 01:05; minutes count the whole time instead of wrapping at an hour, so 3700
+				// seconds shows as 61:40.
 				System.TimeSpan t = System.TimeSpan.FromSeconds(time);
 
-				string minutes =  t.Minutes.ToString ();
+				string minutes =  ((int)t.TotalMinutes).ToString ();
 				if(minutes.Length == 1){
 					minutes = "0"+minutes;
 				}
@@ -373,9 +375,9 @@
 	}
 
 	public void Start () {
-		// Without a time limit the clock is hidden and time is set to 1 so it does not read as
-		// expired.
-		if (MissionManager.Instance.time == 0) {
+		// Without a positive time limit the clock is hidden and time is set to 1 so it does not
+		// read as expired; a negative limit counts as no limit.
+		if (MissionManager.Instance.time <= 0) {
 			clock.SetActive(false);
 			time = 1f;
 		}else{
